Switching to a playthrough or creating one from an overview without a save context always fails with "Choose who is playing first." That is misleading: loading the Saves screen with no player chosen gives no overview at all, so the usual cause is a failed player lookup or saves that are not ready.

The refusal should give the reason that holds at that moment: the lookup's own error, the existing text when nobody is chosen, or a new message that this game's saves are not ready. Otherwise players are told to do something they have already done. Overviews with a context must behave as now.

SwitchAsync and CreateAsync both test overview.Status.Context. When it is there, the call goes to the switcher. When it is missing, both return SaveActionResult.Fail(NoProfile), whose text is "Choose who is playing first." A missing context is therefore read as proof that no player is chosen, and nothing in either method checks whether that is so.

LoadAsync shows that the reading is wrong. With no owner it returns null, so the caller has no overview to pass on. An overview that comes from LoadAsync exists either because the owner lookup reported an error, or because a player was chosen and the catalog built it. In the error branch the status is built as NotSetUp with a null beside it, which is almost certainly the context. In the catalog case a missing context probably means that the game's saves are not set up for that player. In neither case did the load find that nobody was chosen, yet NoProfile is the only answer either one can get.

Take an overview loaded while the owner lookup fails with some error text, with the lookup still failing when the user picks a playthrough. Today SwitchAsync finds no context and answers "Choose who is playing first.", which sends the user to a choice that may already be made. With the new guard it answers with the error text from the lookup. Now take a chosen player whose overview has no context. Today the answer is the same wrong sentence. Afterwards it is "This game's saves are not ready yet. Open Saves again to check them.", which at least points at the right thing.

The reason has to come from somewhere. The error overview already receives owner.Error when LoadAsync builds it, so reading it back from there is the obvious alternative. I prefer to ask owners.CurrentAsync again, for two reasons. The overview is a snapshot, and an error from load time may have cleared by the time the user acts; repeating it would be another misleading message. The stored error also says nothing about an overview the catalog built, so I would still need a second source to tell a missing player from saves that are not ready.

The lookup belongs only on the refusal path. The comment on SwitchAsync says that a switch acts on the context it was loaded with, even if the player has changed since, and I want to keep that promise. Checking the player before every switch would alter calls that succeed today and add a lookup to each of them. So the context test comes first, and only a missing context leads to RefuseAsync. Both methods share it, because the reason does not depend on which action was asked for. I write the two as early-return guards, so it is plain that nothing reaches the switcher without a context.

Inside RefuseAsync the order matters. LoadAsync lets the error win even when an owner is also present, and the refusal should follow the same order, so that the screen and the action do not disagree. After that, a missing owner gives NoProfile and a present one gives the new NotReady text. If the error has cleared since the load and a player is there, the answer is NotReady as well. That still helps, because opening Saves again loads a fresh overview that may carry a context.

NoProfile keeps its name and its text. CopyActions returns it from its own code, and it remains the right sentence when nobody is chosen, for instance when the player is deselected after an overview was loaded. Its summary has to narrow, because a missing context alone no longer produces it. The comment at the top of the file says that switching and creating do not look up the player; that stops being true on the refusal path, so it changes too.

The signatures stay the same, so SavesViewModel still passes its overview and its Lifetime token as it does now. One difference is that a refusal now awaits the owner lookup. It can take a moment, and if the token is cancelled it may end in a cancellation instead of a result. The successful path already passes the same token to the switcher, so I expect callers to cope with that. I also assume that owner.Error is the plain text that Fail takes, which is probably so given that LoadAsync hands it to the overview for display.

Tests should pin down three refusals for both methods, each with an overview that has no context: a lookup error gives that error, even with an owner present; no owner gives NoProfile; an owner without an error gives NotReady. In all of them the switcher must stay untouched. One more test should pass an overview with a context while the owner lookup fails, and check that the switch still goes through with that context. That guards the snapshot rule against someone later moving the lookup ahead of the context test.

@@ -1,7 +1,8 @@
 /*
  * Each read asks SaveOwners for the current player again and passes that player's id to the
- * catalog or status service. Switching and creating do not look up the player. They use the save
- * context inside an overview from LoadAsync, so that call must come first.
+ * catalog or status service. Switching and creating use the save context inside an overview from
+ * LoadAsync, so that call must come first. They look up the player only when that context is
+ * missing, and only to say why nothing was done.
  */
 using ZaldeTro.Contracts;
 
@@ -13,9 +14,16 @@
 public sealed class SavesActions
 {
     /// <summary>
-    /// Returned by SwitchAsync and CreateAsync when the overview they get carries no save context.
+    /// Returned by SwitchAsync and CreateAsync when the overview they get carries no save context
+    /// and no player is chosen.
     /// </summary>
     public const string NoProfile = "Choose who is playing first.";
+
+    /// <summary>
+    /// Returned by SwitchAsync and CreateAsync when a player is chosen, but the overview they get
+    /// carries no save context.
+    /// </summary>
+    public const string NotReady = "This game's saves are not ready yet. Open Saves again to check them.";
 
     private readonly SavesCatalog catalog;
     private readonly PlaythroughSwitcher switcher;
@@ -46,6 +54,8 @@
         // The error is checked before Owner, so it wins even when an owner is also present.
         if (owner.Error is not null)
         {
+            // This status carries no save context, so SwitchAsync and CreateAsync refuse the
+            // overview and look up the reason again.
             return new SavesOverview(new SaveStatusInfo(SaveStatus.NotSetUp, null), null, owner.Error);
         }
         return owner.Owner is null ? null : await catalog.LoadAsync(owner.Owner.Id, game, ct);
@@ -71,18 +81,41 @@
 
     /// <summary>
     /// The overview is a snapshot, so the switch acts on the context it was loaded with, even if
-    /// the player has changed since then.
+    /// the player has changed since then. Without a context, the result says why nothing was done.
     /// </summary>
     public async Task<SaveActionResult> SwitchAsync(SavesOverview overview, Guid playthroughId, CancellationToken ct)
-        => overview.Status.Context is { } context
-            ? await switcher.SwitchAsync(context, playthroughId, ct)
-            : SaveActionResult.Fail(NoProfile);
+    {
+        if (overview.Status.Context is not { } context)
+        {
+            return await RefuseAsync(ct);
+        }
+        return await switcher.SwitchAsync(context, playthroughId, ct);
+    }
 
     /// <summary>
     /// Uses the same guard as SwitchAsync. Without a context, nothing reaches the switcher.
     /// </summary>
     public async Task<SaveActionResult> CreateAsync(SavesOverview overview, CancellationToken ct)
-        => overview.Status.Context is { } context
-            ? await switcher.CreateAsync(context, null, ct)
-            : SaveActionResult.Fail(NoProfile);
+    {
+        if (overview.Status.Context is not { } context)
+        {
+            return await RefuseAsync(ct);
+        }
+        return await switcher.CreateAsync(context, null, ct);
+    }
+
+    /// <summary>
+    /// The failure for an overview without a save context. The player is looked up again, so the
+    /// reason is the one that holds now and not the one from when the overview was loaded.
+    /// </summary>
+    private async Task<SaveActionResult> RefuseAsync(CancellationToken ct)
+    {
+        var owner = await owners.CurrentAsync(ct);
+        // Same order as LoadAsync: the error wins even when an owner is also present.
+        if (owner.Error is not null)
+        {
+            return SaveActionResult.Fail(owner.Error);
+        }
+        return SaveActionResult.Fail(owner.Owner is null ? NoProfile : NotReady);
+    }
 }
